Forcing a single site output does not work on its own. ForceRssGeneration, ForceSitemapGeneration, ForceRobotsTxtGeneration, ForceFaviconsEtAlGeneration and ForceUrlRewriteGeneration promise the output no matter what the project settings say. Yet the matching Generate...IfApplicable property stays false unless WantProcessNonCopyJobs is on, so the forced file is silently skipped, or every other output has to be enabled too.

Forcing one of these five should make its Generate property true without affecting the others. An explicitly set Generate value must still win, including false. GenerateUrlRewriteIfApplicable should be settable like the other four, so that it can be decided explicitly as well.

The parameter object has two layers of switches for site files. The Generate...IfApplicable properties say whether this run should deal with an output at all, and the Force...Generation properties say that the output is wanted no matter what is selected in the project settings. The two layers do not know about each other, and that is where the trouble lies.

At present the getter for feeds is _generateRssIfApplicable ?? WantProcessNonCopyJobs, and the sitemap, robots.txt, favicons and url rewrite getters have the same shape. If nobody has set the nullable field, the answer is simply WantProcessNonCopyJobs. ForceRssGeneration and its four counterparts are plain auto-properties, and none of these getters reads them.

On the consuming side, the engine checks parameterInfo?.GenerateRobotsTxtIfApplicable == true together with the output flavor, and it also checks NeedGenerateRobotsTxt || parameterInfo.ForceRobotsTxtGeneration. The other outputs follow the same pattern of a Generate check and a need-or-force check. The second check is probably nested inside the first, or reached only through it, which would make the Generate value a gate that the force switch never gets to open.

Take a run where WantProcessNonCopyJobs is false, no Generate property has been set, and ForceSitemapGeneration is true. Today GenerateSitemapIfApplicable evaluates null ?? false and returns false, so the sitemap is turned away before anyone asks whether it is forced. Under the new rule the same input evaluates null ?? (false || true) and returns true. GenerateRssIfApplicable in that same run is false before and false after, because ForceRssGeneration is not set.

The workaround today is to switch on WantProcessNonCopyJobs, but that is a blunt tool. It is the fallback for all the unset flags, so asking for one sitemap that way also asks for feeds, robots.txt, favicons and the rewrite configuration. The other workaround is to set both the Generate and the Force property for the same output, which nothing in the documentation of the force switches hints at. Their summaries say "always", and a reader is entitled to take that at face value.

I want the fallback to become "the general switch or this output's own force switch", with an explicit value still ahead of both. That keeps the meaning of the nullable fields intact: null means nobody has decided, and only then do the other switches get a say. It also keeps the result unchanged whenever the force switch is false, since WantProcessNonCopyJobs || false is just WantProcessNonCopyJobs.

The contradictory case needs a deliberate answer. If a caller sets GenerateRobotsTxtIfApplicable to false and ForceRobotsTxtGeneration to true, today's getter returns false because the field is not null. I keep that. The force switch is documented as overruling the project settings, not as overruling a caller who has ruled the output out for this particular run. Reversing it would change an answer that somebody may have asked for on purpose, and false ?? (anything) preserves it without extra code.

An alternative is to have each force setter assign the matching Generate field. I do not like that, because the outcome would depend on assignment order: setting Generate to false and then forcing would give a different answer from doing it the other way round. Resetting a force switch to false would also leave a stale true behind. Computing the answer when it is read avoids both problems and lets the force properties stay auto-properties.

Another option is to change the engine so that each phase tests both properties. That would spread one rule over several phases, and the next consumer of a Generate property could forget it again. The parameter object already owns the fallback to WantProcessNonCopyJobs, so the rule belongs beside it. I put it into one private method, isWantedOrForced, which takes the nullable value and the force value, so that the five getters cannot drift apart and the reason is written down once.

The url rewrite property has an additional gap. It is expression-bodied with no setter, although it reads a nullable field meant to hold an explicit decision. A caller of this property can therefore neither ask for the rewrite alone nor rule it out. Once ForceUrlRewriteGeneration is able to turn the property on, the promise that an explicit value wins has to hold here too, so I give it the same public setter as the other four. Code that only reads the property is unaffected by the setter.

With that setter, an explicit true on GenerateUrlRewriteIfApplicable with both other switches false gives true, and an explicit false with both of them true gives false. Neither state can be expressed through the property today. If nothing is set explicitly and ForceUrlRewriteGeneration is true while WantProcessNonCopyJobs is false, the value goes from false to true, like the sitemap example.

Several comments have to move with the behaviour. The note above the nullable fields says that the getter falls back to WantProcessNonCopyJobs, which becomes only half the story for these five. The summary of WantProcessNonCopyJobs says rss is not written normally unless that property is true, which already overlooks the explicit Generate setter and would now overlook the force switch too. The force summaries stay true, but they gain a remark on how they relate to the Generate property, because that is exactly the point a caller cannot guess.

The visible consequence is for callers that already set a force switch without the general one. Their runs start to produce the forced file, which is what they asked for, though the engine's output flavor check still applies to feeds, robots.txt and the rewrite configuration. I should still check whether anything reads a Generate property for a purpose other than starting that generation, since it would now see true in a forced run. I expect that is unlikely, given how the names read.

Tests should pin down the truth table for each of the five pairs: unset with both switches off gives false, unset with only the force switch on gives true, unset with only WantProcessNonCopyJobs on gives true, and explicit false with both on gives false. One more test should force a single output and assert that the other four Generate properties remain false, because that isolation is the main benefit over the present workaround. Setting the force switch back to false should also bring an unset property back to false, which confirms that nothing is stored behind the caller's back.

@@ -27,7 +27,9 @@
     #region Code
     /// <summary>
     /// These are three-state flags: null means "not set explicitly", and the getter then falls back
-    /// to WantProcessNonCopyJobs.
+    /// to WantProcessNonCopyJobs. For the feeds, the sitemap, robots.txt, the favicons and the url
+    /// rewrite configuration, an unset flag is switched on by the matching Force property as well.
+    /// An explicit value, no matter if true or false, always wins over both.
     /// </summary>
     private bool? _generateRobotsTxtIfApplicable;
     private bool? _generateFaviconsEtAlIfApplicable;
@@ -172,9 +174,14 @@
     /// If true, non-copy-modofy publishiing jobs are processsed. For example if
     /// you generate rss and you do not add a publishihg no-copy job to 
     /// GetPublishTasks() then the rss would not be written normally, unless
-    /// you set this to true. It is a not-copy pubnlish job, which are jobs
+    /// you set this to true or ask for the rss alone by its Generate or Force
+    /// property. It is a not-copy pubnlish job, which are jobs
     /// which do not copy a file into an output file, but instead do modifying
     /// operations to that files.
+    /// 
+    /// This is the common default of all Generate properties which are not set
+    /// explicitly. To get only one certain output, leave this false and use the
+    /// properties of that output instead.
     /// </summary>
     public bool WantProcessNonCopyJobs { get; set; }
 
@@ -202,50 +209,106 @@
     }
 
     /// <summary>Returns if ATOM and/or RSS feeds should be generated if applicable</summary>
+    /// <remarks>
+    /// If not set explicitly, this is also true if <see cref="ForceRssGeneration"/> is set.
+    /// </remarks>
     public bool GenerateRssIfApplicable
     {
-        get => _generateRssIfApplicable ?? WantProcessNonCopyJobs;
+        get => isWantedOrForced(_generateRssIfApplicable, ForceRssGeneration);
         set => _generateRssIfApplicable = value;
     }
 
     /// <summary>Returns if local server sitemap should be generated if applicable</summary>
+    /// <remarks>
+    /// If not set explicitly, this is also true if <see cref="ForceSitemapGeneration"/> is set.
+    /// </remarks>
     public bool GenerateSitemapIfApplicable
     {
-        get => _generateSitemapIfApplicable ?? WantProcessNonCopyJobs;
+        get => isWantedOrForced(_generateSitemapIfApplicable, ForceSitemapGeneration);
         set => _generateSitemapIfApplicable = value;
     }
 
     /// <summary>Returns if robots.txt files should be generated if applicable</summary>
+    /// <remarks>
+    /// If not set explicitly, this is also true if <see cref="ForceRobotsTxtGeneration"/> is set.
+    /// </remarks>
     public bool GenerateRobotsTxtIfApplicable
     {
-        get => _generateRobotsTxtIfApplicable ?? WantProcessNonCopyJobs;
+        get => isWantedOrForced(_generateRobotsTxtIfApplicable, ForceRobotsTxtGeneration);
         set => _generateRobotsTxtIfApplicable = value;
     }
 
     /// <summary>Returns if favicons et al should be generated if applicable</summary>
+    /// <remarks>
+    /// If not set explicitly, this is also true if <see cref="ForceFaviconsEtAlGeneration"/> is set.
+    /// </remarks>
     public bool GenerateFaviconsEtAlIfApplicable
     {
-        get => _generateFaviconsEtAlIfApplicable ?? WantProcessNonCopyJobs;
+        get => isWantedOrForced(_generateFaviconsEtAlIfApplicable, ForceFaviconsEtAlGeneration);
         set => _generateFaviconsEtAlIfApplicable = value;
     }
 
 
     /// <summary>Returns if a url rewrite configuration should be generated.</summary>
-    public bool GenerateUrlRewriteIfApplicable => _generateUrlRewriteIfApplicable ?? WantProcessNonCopyJobs;
+    /// <remarks>
+    /// If not set explicitly, this is also true if <see cref="ForceUrlRewriteGeneration"/> is set.
+    /// </remarks>
+    public bool GenerateUrlRewriteIfApplicable
+    {
+        get => isWantedOrForced(_generateUrlRewriteIfApplicable, ForceUrlRewriteGeneration);
+        set => _generateUrlRewriteIfApplicable = value;
+    }
+
+    /// <summary>
+    /// Decides the value of a Generate property which has a matching Force property.
+    /// </summary>
+    /// <remarks>
+    /// The Generate property decides if an output is looked at in this run at all, and the Force
+    /// property overrules the project settings. Without the combination made here, a forced output
+    /// would be skipped whenever WantProcessNonCopyJobs is off.
+    /// </remarks>
+    /// <param name="explicitValue">The explicitly set value, or null if there is none</param>
+    /// <param name="isForced">The value of the matching Force property</param>
+    private bool isWantedOrForced(bool? explicitValue, bool isForced)
+    {
+        // An explicit value wins, so an output which was ruled out for this run stays off even if
+        // it is forced. Forcing one output does not enable any of the others.
+        return explicitValue ?? (WantProcessNonCopyJobs || isForced);
+    }
 
     /// <summary>Returns if rss should always be generated no matter what is selected in the project settings</summary>
+    /// <remarks>
+    /// This does not need WantProcessNonCopyJobs. Only an explicit false in
+    /// <see cref="GenerateRssIfApplicable"/> takes precedence.
+    /// </remarks>
     public bool ForceRssGeneration { get; set; }
 
     /// <summary>Returns if sitemap should always be generated no matter what is selected in the project settings</summary>
+    /// <remarks>
+    /// This does not need WantProcessNonCopyJobs. Only an explicit false in
+    /// <see cref="GenerateSitemapIfApplicable"/> takes precedence.
+    /// </remarks>
     public bool ForceSitemapGeneration { get; protected internal set; }
 
     /// <summary>Returns if robots.txt should always be generated no matter what is selected in the project settings</summary>
+    /// <remarks>
+    /// This does not need WantProcessNonCopyJobs. Only an explicit false in
+    /// <see cref="GenerateRobotsTxtIfApplicable"/> takes precedence.
+    /// </remarks>
     public bool ForceRobotsTxtGeneration { get; protected internal set; }
 
     /// <summary>Returns if favicons should always be generated no matter what is selected in the project settings</summary>
+    /// <remarks>
+    /// This does not need WantProcessNonCopyJobs. Only an explicit false in
+    /// <see cref="GenerateFaviconsEtAlIfApplicable"/> takes precedence.
+    /// </remarks>
     public bool ForceFaviconsEtAlGeneration { get; protected internal set; }
 
     /// <summary>Gets and or sets if .htaccess should always be used no matter what is selected in the project settings</summary>
+    /// <remarks>
+    /// This does not need WantProcessNonCopyJobs. Only an explicit false in
+    /// <see cref="GenerateUrlRewriteIfApplicable"/> takes precedence.
+    /// </remarks>
     public bool ForceUrlRewriteGeneration { get; protected internal set; }
 
     /// <summary>Allows on demand bundle creation, which means that if a script
